When a car is unlocked on the car-select screen, its button's two canvases are raised above the darkened overlay and later put back. Today that is done with four loose "previous" variables and two matching blocks of assignments that name each canvas's layer and order separately. It is easy to restore the wrong value to the wrong canvas or forget one of the four. I want each canvas's sorting to be remembered, raised and restored as one unit. The visible behaviour must stay exactly the same: the same layers and orders during the animation, and the same values afterwards.

In unlockedNewCar the button is lifted above the overlay by hand. The method first turns on overrideSorting for the button canvas. It then copies four values into locals: the green text canvas's order, the button canvas's order, the green text canvas's layer and the button canvas's layer. Next it writes Foreground as the layer of both canvases, then 400 as the green text order and 202 as the button order. Much later, inside the handler that fires once onDarkenFadeOut fires, the same four values are written back to the right fields, one assignment each, before overrideSorting is switched off again.

This is the same pattern twice: save a canvas's layer and order, then set new ones. Only the canvas and the target values differ. The restore is also the same two-field write twice. Because the captures and the restores are far apart and spelled out field by field, nothing ties a saved layer to the order saved with it or to the canvas it came from. A swap such as giving the button's saved order to the green text canvas would compile and would only show as a sorting glitch after an unlock. That is the awkwardness worth removing.

I'll add a small private struct in the screen class that holds a layer id and an order. A static raise method takes a canvas, a layer id and an order. It reads the canvas's current layer and order into a new value, writes the requested ones, and returns the saved value. A restore method writes the saved layer and order back to a canvas. unlockedNewCar then needs one raise call per canvas in place of eight lines, and the fade-out handler needs one restore call per canvas in place of four assignments.

I take the layer as an int and not as the SortingLayers type. The existing code already converts with (int) SortingLayers.Foreground before writing sortingLayerID, so passing that same cast keeps the helper independent of how that type is declared. The helper stays a nested private type and does not become a method on CarButton. The canvases belong to CarButton, but the raise-and-restore choreography belongs to this screen's unlock animation, and CarButton lives elsewhere. I also prefer a struct that carries the saved values over one helper that raises both canvases together. The restore happens in a later callback, so something has to carry the saved state across, and a value per canvas does that without coupling the two canvases.

The order of operations is preserved. overrideSorting is still turned on before the values are read, as it is now, and turned off after both restores. The darkenBackgroundCanvasChangeSortingOrder call and the layerOffsetRef reset in the same handler are untouched, and so are the particle destroy and the tween setup. The lambda captures the two struct locals by reference, as it now captures the four ints. Nothing reassigns them and restore does not mutate the struct, so the values restored are exactly the ones read before raising. The comment about keeping previous values is reworded to match. The remark about the overlay at 200, the button at 202 and the green text at 400 stays true, because the same numbers are passed.

Take an example. Suppose a pooled button's canvas sits on some layer L with order 5 and its green text canvas on layer M with order 7. Today the four locals hold 7, 5, M and L. Both canvases go to Foreground, with orders 400 and 202, and after fade-out they return to L/5 and M/7. With the new code the button value holds L and 5 and the green text value holds M and 7. The canvases go to Foreground/202 and Foreground/400 and come back to L/5 and M/7. A second unlock within the same session behaves identically, since each call takes a fresh snapshot.

No caller of the screen can tell the difference. The struct is private, no public member changes, and GreedyGameCarSelectData, Init and carUnlocksData stay as they are. A test should set distinct layers and orders on a button's canvases, trigger an unlock, and check three things: Foreground with 202 and 400 while the overlay is up, the original layer and order on each canvas after onDarkenFadeOut fires, and overrideSorting false at the end.

@@ -278,16 +278,10 @@
         button.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(SortingLayers.Foreground, 300);
         var fadeOutParticles = Object.Instantiate(backing.carScaleOutParticlePrefab, button.transform, false);
         button.buttonCanvas.overrideSorting = true;
-        // Previous sorting values are kept so the button can be put back once the overlay has
-        // faded out.
-        var greenTextSortingOrderPrev = button.greenTextCanvas.sortingOrder;
-        var buttonSortingOrderPrev = button.buttonCanvas.sortingOrder;
-        var greenTextSortingLayerPrev = button.greenTextCanvas.sortingLayerID;
-        var buttonSortingLayerPrev = button.buttonCanvas.sortingLayerID;
-        button.buttonCanvas.sortingLayerID = (int) SortingLayers.Foreground;
-        button.greenTextCanvas.sortingLayerID = (int) SortingLayers.Foreground;
-        button.greenTextCanvas.sortingOrder = 400;
-        button.buttonCanvas.sortingOrder = 202;
+        // Previous sorting of each canvas is kept so the button can be put back once the overlay
+        // has faded out.
+        var buttonSortingPrev = CanvasSorting.raise(button.buttonCanvas, (int) SortingLayers.Foreground, 202);
+        var greenTextSortingPrev = CanvasSorting.raise(button.greenTextCanvas, (int) SortingLayers.Foreground, 400);
         button.showCarSprite.value = true;
 
         var newCarPage = commitCarouselPages();
@@ -319,10 +313,8 @@
           onDarkenFadeOut.subscribeForOneEvent(tracker, _ => {
             darkenBackgroundCanvasChangeSortingOrder(false);
             button.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(SortingLayers.Car, 0);
-            button.buttonCanvas.sortingLayerID = buttonSortingLayerPrev;
-            button.greenTextCanvas.sortingLayerID = greenTextSortingLayerPrev;
-            button.buttonCanvas.sortingOrder = buttonSortingOrderPrev;
-            button.greenTextCanvas.sortingOrder = greenTextSortingOrderPrev;
+            buttonSortingPrev.restore(button.buttonCanvas);
+            greenTextSortingPrev.restore(button.greenTextCanvas);
             button.buttonCanvas.overrideSorting = false;
             Object.Destroy(fadeOutParticles.gameObject);
           });
@@ -536,6 +528,34 @@
     }
 
     /// <summary>
+    /// Sorting layer and order of a canvas, so a canvas can be raised for an animation and put
+    /// back afterwards.
+    /// </summary>
+    struct CanvasSorting {
+      readonly int layerId, order;
+
+      CanvasSorting(int layerId, int order) {
+        this.layerId = layerId;
+        this.order = order;
+      }
+
+      /// <summary>
+      /// Remembers the canvas's current sorting, then moves it to the given layer and order.
+      /// </summary>
+      public static CanvasSorting raise(Canvas canvas, int layerId, int order) {
+        var previous = new CanvasSorting(canvas.sortingLayerID, canvas.sortingOrder);
+        canvas.sortingLayerID = layerId;
+        canvas.sortingOrder = order;
+        return previous;
+      }
+
+      public void restore(Canvas canvas) {
+        canvas.sortingLayerID = layerId;
+        canvas.sortingOrder = order;
+      }
+    }
+
+    /// <summary>
     /// Lays out car buttons in pooled grids of itemsPerPage each, and hands the grids plus the
     /// unlock page to the carousel.
     /// </summary>
